ParseStrokeData searches from the document root for every section and spells out the StrokeData path each time, in two different null-check styles. Simplify it so the root is located once and all sections read alike, making new sections easier to add. Results must not change.

ParseStrokeData runs six lookups against the document navigator, and each one begins with /StrokeData. The first finds the root itself and the other five find a child of it. They also come in two forms: the root and the three landing sections assign node and then test it on a separate line, while the two trajectory sections assign inside the condition. Nothing in the logic calls for that difference. It only makes a reader check whether the blocks really behave alike, and a mistyped prefix in any one path would quietly leave a section unset.

All five child sections depend on the same root, so I look it up once, return the fresh StrokeData if it is missing, and select each child by its bare name from that node. For the null checks I settle on the assign-in-condition form that the trajectory sections already use. I could fold the landing blocks into one generic helper, but each assigns a different property through a different parse method, so that would mostly move the repetition into delegates.

The early return has to match what happens today. For a message whose root is LaunchData, all six lookups currently give null and the untouched StrokeData comes back; afterwards the first lookup gives null and the same untouched object is returned. For a StrokeData root holding only LandingDataTotal, LaunchData and LandingTotal are assigned now and the other sections keep their defaults. That stays so, because the name LandingDataTotal relative to the root selects the same child as /StrokeData/LandingDataTotal. A well-formed document has a single root element, so fixing on one node loses nothing.

LaunchData must still be assigned whenever the root exists, even without a LaunchData child, so that call stays unconditional after the root check and its comment remains true. The root navigator is now reused after being passed to ParseLaunchData, which is safe as long as that helper only selects from it and does not move it; that is worth confirming. Tests should pin the wrong-root message, a root with one landing section, and a root with every section present. Both client classes pass a message and store the returned StrokeData, so they need no change.

@@ -285,36 +285,34 @@
 				var nav = doc.CreateNavigator();
 
 				var strokeData = new StrokeData();
+				var strokeNode = nav.SelectSingleNode("/StrokeData");
+				if (strokeNode == null)
+				{
+					return strokeData;
+				}
 
 				XPathNavigator node;
 				// The StrokeData node is passed rather than its LaunchData child, so the helper's
 				// LaunchData/ paths resolve beneath it; without a LaunchData child, an empty
 				// LaunchData is still assigned.
-				node = nav.SelectSingleNode("/StrokeData");
-				if (node != null)
-				{
-					strokeData.LaunchData = ParseLaunchData(node);
-				}
-				node = nav.SelectSingleNode("/StrokeData/LandingDataLastMeasured");
-				if (node != null)
+				strokeData.LaunchData = ParseLaunchData(strokeNode);
+				if ((node = strokeNode.SelectSingleNode("LandingDataLastMeasured")) != null)
 				{
 					strokeData.LandingLastMeasured = ParseLandingDataLastMeasured(node);
 				}
-				node = nav.SelectSingleNode("/StrokeData/LandingDataFlatImpact");
-				if (node != null)
+				if ((node = strokeNode.SelectSingleNode("LandingDataFlatImpact")) != null)
 				{
 					strokeData.LandingFlatImpact = ParseLandingDataFlatImpact(node);
 				}
-				node = nav.SelectSingleNode("/StrokeData/LandingDataTotal");
-				if (node != null)
+				if ((node = strokeNode.SelectSingleNode("LandingDataTotal")) != null)
 				{
 					strokeData.LandingTotal = ParseLandingDataTotal(node);
 				}
-				if ((node = nav.SelectSingleNode("/StrokeData/BallTrajectoryData")) != null)
+				if ((node = strokeNode.SelectSingleNode("BallTrajectoryData")) != null)
 				{
 					strokeData.BallTrajectoryPoints = ParseBallTrajectoryData(node);
 				}
-				if ((node = nav.SelectSingleNode("/StrokeData/ClubTrajectoryData")) != null)
+				if ((node = strokeNode.SelectSingleNode("ClubTrajectoryData")) != null)
 				{
 					strokeData.ClubTrajectoryPoints = ParseClubTrajectoryData(node);
 				}
